The endless result screen lists the best points per cycle of each traffic type as "reached/threshold" and the stars as "earned/4". It never marks which thresholds are already met. Players have to compare the numbers themselves to see which traffic star they still lack, or whether they already hold every star of the level. Met thresholds and a complete star count should stand out in a colour that designers can set. The highlight should be easy to switch off, so that the screen can look exactly as it does today.

Today `Show` fills three traffic labels through `ProgressText`. That helper looks up the `ThroughputRewards` entry whose `RewardedStarType` matches the traffic type. It returns `"{reached}/{RequiredThroughput}"`, or only the reached value when the level has no star for that type. The star counter is filled inline as `"{GetStars(...)}/{StarsPerLevel}"`. All of these strings are plain. A line such as "120/100" looks the same as "80/100", and "4/4" looks the same as "2/4". The screen already has both numbers it needs to tell the player what is done, but it never says so.

I want an inspector option, `highlightReachedThresholds`, on by default, plus a colour, `thresholdReachedColor`. When the option is on, any traffic progress whose reached value meets or exceeds its required throughput gets that colour. The star counter gets it too once it reaches `StarsPerLevel`. Treating "meets or exceeds" as met is probably the same rule the reward side uses to grant the star. Even if not, it is the natural reading of "reached/threshold" for a player.

The code suggests one obvious route: set `TextMeshProUGUI.color` on each label. The trouble is that this modal can be opened many times from different panels during one endless session. A colour set once would have to be reset on the next `Show`, and to reset it I would have to cache each label's prefab colour first. Instead I wrap the string in a TextMeshPro `<color=#RRGGBBAA>` tag, using `ColorUtility.ToHtmlStringRGBA` from UnityEngine, which the file already imports. Every `Show` assigns `text` afresh, so a line that is no longer highlighted simply has no tag, and the prefab colour is never touched. This only needs rich text on the labels. That is TextMeshPro's default, and these prefabs probably leave it on, but I still have to check.

`ProgressText` stops being static because it now reads the serialized fields. The three calls in `Show` stay exactly as they are. The wrapping lives in one small `Highlight` helper, used by both the traffic lines and the star counter, so the tag format is written once. I keep the comparison inline (`reached >= starReward.RequiredThroughput`) rather than passing the threshold into a typed helper. That way it works whatever numeric type `RequiredThroughput` has.

For the star counter I keep `GetStars` in a local so I can compare it with `StarsPerLevel`. I only highlight a full star count. Highlighting any non-zero count would say nothing the number does not already say. The one state worth marking is that the level holds nothing more to earn.

Take an example with the default colour (1, 0.8, 0.2). `ToHtmlStringRGBA` gives "FFCC33FF". Say green has a star with `RequiredThroughput` 100 and `PrimaryPointsPerCycleReachedMax` is 120. Today the label reads "120/100". With the change it reads "<color=#FFCC33FF>120/100</color>" and shows 120/100 in the highlight colour. With a reached value of 80, both versions produce "80/100". If the level has no blue star, the blue line shows only the reached value, for example "45", both before and after. No threshold exists there, so there is nothing to mark as met. For stars, 4 of 4 becomes "<color=#FFCC33FF>4/4</color>" and 3 of 4 stays "3/4".

With `highlightReachedThresholds` off, every string is the same as today, character for character. That is the escape hatch for a layout where coloured text clashes. The score line and the diamond threshold line keep their current text. The diamond threshold is shown alone, with no reached value beside it on this screen, so there is nothing to compare it with here. The title, sounds, leaderboard and button handlers are unaffected. The class summary gains a sentence, so the description of what the screen shows stays true.

Edge cases are mostly about the boundary. A reached value equal to the threshold must be highlighted, because the star is earned at that value. The colour's alpha goes into the tag, so a designer who picks a half-transparent tint gets it. If the player earns a star and the screen reopens through the reward path, the line is highlighted on that very opening, because the text is rebuilt on every `Show`.

A test should pin down a few things. `ProgressText` returns the plain "reached/threshold" one point below the threshold. It returns the wrapped string at and above the threshold. It returns the plain reached value when no reward matches the type, whatever the option says. With the option off, all three traffic strings and the star counter match the current output exactly. The star counter should be wrapped only when the count reaches `StarsPerLevel`.

@@ -12,6 +12,8 @@
     /// Endless-level result screen: best score and best points per cycle of each traffic type
     /// against the star thresholds, the stars earned for the level, and its leaderboard. Opened from
     /// the score panel and from the star and diamond reward panels; the game goes on after closing.
+    /// Thresholds already met, and a full star count, can be tinted so the player sees at a glance
+    /// what is still left to earn.
     /// </summary>
     public class VictoryScreenEndless : Hud.Modals.AbstractModal
     {
@@ -30,6 +32,10 @@
         [SerializeField] private CachedLocalizedString lsRewardTitle;
         [SerializeField] private CachedLocalizedString lsScoreTitle;
         [SerializeField] private CachedLocalizedString lsScoreText;
+
+        [Tooltip("Tints every traffic progress whose star threshold is met, and the star count once all stars are earned.")]
+        [SerializeField] private bool highlightReachedThresholds = true;
+        [SerializeField] private Color thresholdReachedColor = new Color(1f, 0.8f, 0.2f);
 
         private const int StarsPerLevel = 4;
 
@@ -57,7 +63,11 @@
             var levelDefinition = Ctx.Deps.LevelController.CurrentLevel.LevelDefinition;
             var startSettings = Ctx.Deps.LevelController.StartSettings;
             string discriminator = Ctx.Deps.StorageController.LevelDiscriminator(startSettings);
-            starCountText.text = $"{Ctx.Deps.StorageController.GetStars(levelDefinition, discriminator)}/{StarsPerLevel}";
+            var stars = Ctx.Deps.StorageController.GetStars(levelDefinition, discriminator);
+            string starProgress = $"{stars}/{StarsPerLevel}";
+            starCountText.text = highlightReachedThresholds && stars >= StarsPerLevel
+                ? Highlight(starProgress)
+                : starProgress;
             leaderboardList.SetLevel(levelDefinition, discriminator, startSettings.ContestParticipation);
 
             base.Show();
@@ -65,13 +75,30 @@
 
         /// <summary>
         /// "reached/threshold" for the traffic type's star, or only the reached value when the level
-        /// has no star for that type.
+        /// has no star for that type. With highlightReachedThresholds on, a threshold that the reached
+        /// value meets or exceeds is tinted with thresholdReachedColor.
         /// </summary>
-        private static string ProgressText(int reached, ResearchType researchType)
+        private string ProgressText(int reached, ResearchType researchType)
         {
             var starReward = Ctx.Deps.ResearchController.ThroughputRewards
                 .FirstOrDefault(reward => reward.RewardedStarType == researchType);
-            return starReward == null ? reached.ToString() : $"{reached}/{starReward.RequiredThroughput}";
+            if (starReward == null)
+            {
+                return reached.ToString();
+            }
+
+            string progress = $"{reached}/{starReward.RequiredThroughput}";
+            return highlightReachedThresholds && reached >= starReward.RequiredThroughput
+                ? Highlight(progress)
+                : progress;
+        }
+
+        /// <summary>
+        /// Wraps the text in a rich text colour tag of thresholdReachedColor.
+        /// </summary>
+        private string Highlight(string text)
+        {
+            return $"<color=#{ColorUtility.ToHtmlStringRGBA(thresholdReachedColor)}>{text}</color>";
         }
 
         public void ContinueClicked()
